The menus are built one fixed way: the game resets after 300 seconds without input, online play is always offered, and best-of matches are always three, five or seven rounds. A public demo station needs a shorter reset and no online entry, a home setup may want no reset at all, and an event may allow only one match length. Let whoever builds the menus choose the reset time or switch it off, leave online play out, and pick the best-of lengths, with no best-of entry when none are picked. Setups that choose nothing must get today's menus.

Build takes only the canvas, so everything about the menus is decided inside it. Three of those decisions are about where the game is running, not about how the menus work: the inactivity limit of 300f, the presence of the "Menu/Online" button, and the loop from 2 to 4 that creates the best-of buttons. Changing any of them for one setup currently means changing the builder for all of them.

The inactivity limit is the clearest case. Five minutes is a long wait on a station where visitors walk away mid-menu, and on a private machine the reset may not be wanted at all. Online play is similar: its button calls EnsureConnectedAndGoToOnlineMenu, which makes little sense on a station that has no network. The best-of lengths matter for an event with a fixed format, where two of the three buttons are just a way to pick the wrong one.

I want one small settings object passed to Build, not three extra parameters. A row of optional arguments, a float, a bool and an array, reads poorly at the call and grows worse with each later choice. A nested Options class with public fields and initialisers lets a caller name only what differs, and each default sits next to the comment that explains it. Nesting it in MenuScreens also keeps a general word like Options out of the global namespace.

The main scene calls MenuScreens.Build(canvas) with a single argument, and that has to keep compiling and producing the same menus. So the new parameter is optional and null by default, and null is replaced with a fresh Options. Its values are 300f, true and the entries 2, 3 and 4, which are exactly the constants in use now, in the same order.

For the reset I need a way to say off. A separate bool beside the duration would allow contradictory pairs, so I let zero or less mean that there is no reset. The alternative of passing zero through to MaxInactiveDurationToReset is dangerous, since the component would probably count every moment as too long and reset at once. When it is off, the whole AutoReset object is left out, including its message and countdown, because those children serve nothing else in these lines. Whether some other script looks that object up still has to be checked before a setup turns it off; with the default it is always there.

With InactivityResetSeconds at 90f, the present lines have no way to express the wish and assign 300f regardless; the new lines assign 90f to the same field. With 0f, the present lines still create the object with 300f, while the new ones create nothing under the name "AutoReset".

Online is a plain condition around the existing button. The callback stays as it is, so a setup that keeps the button gets the same behaviour. Without it, the level mode panel runs from the versus button straight to the back button. I prefer not creating the button to creating it inactive, since an inactive one could be switched on again by whatever manages the panel, and nothing here needs a reference to it.

The best-of lengths are held as target wins, not as round counts, because that is what BOxTargetRoundWins receives and what the loop already counts in. The term is still derived as wins * 2 - 1. Holding round counts instead would need a division and would allow an even number, which has no sensible target. The cost is that a caller writes 3 to get a best of five, so the comment on the field says so.

Take the entries { 3 }. Today the loop gives "Menu/BestOf3", "Menu/BestOf5" and "Menu/BestOf7" whatever the event wants; with the new lines there is only "Menu/BestOf5", setting the target to 3. An entry of 5 would ask for "Menu/BestOf9". That text probably does not exist among the translations yet, so a setup that wants it has to supply it, and the field comment mentions this. I do not restrict the entries to the three known ones, since that would turn a missing translation into a limit in the code.

An empty list needs more care. If only the loop respected it, the round mode panel would still show the "Menu/BestOf" button, and that would lead into BOxSelection, a panel with nothing but a way back. So the button that leads there is created only when there is at least one entry. The panel itself is still built, which keeps the game state tied to a panel in case something else enters it, and costs one nearly empty object. The other round mode buttons do not depend on the list and stay available.

Moving from a counting loop to foreach also settles the captured variable. The present code copies wins into targetWins because a for loop shares its variable across iterations and every callback would otherwise see 5. In a foreach each iteration has its own variable, so the lambda can capture wins directly, and the copy together with its warning is no longer needed. A short comment should say why the capture is safe, because someone may turn it back into a for loop one day.

A test should build the menus on an empty canvas without options and pin the reset at 300f, the online button and the three best-of buttons in order, with targets 2, 3 and 4 when their callbacks run. A second build with a reset of 0f, Online false and no best-of entries should have no "AutoReset" child, no online button and no best-of button on the round mode panel. A third with two entries should run both callbacks after the build and check that they give different targets, since that is where a capture mistake would show.

@@ -4,7 +4,8 @@
  * menu to level mode, then team mode, round mode and best-of count, and end at character
  * selection. Each RoundSettingsButton callback flags which settings it changes. The audio and
  * control panels are tied to both their menu and in-game states, and their sliders and toggles
- * call the settings components' handlers.
+ * call the settings components' handlers. Options holds what may differ from one setup to the
+ * next: the auto-reset time, the online button and the best-of lengths.
  */
 using Quantum.Retimed.Assets;
 using TMPro;
@@ -13,18 +14,41 @@
 
 public static class MenuScreens
 {
-	public static void Build(Transform canvas)
+	// What a setup can choose about the menus, such as a public demo station or an event with a
+	// fixed match format. The defaults give the standard menus.
+	public sealed class Options
 	{
+		// Seconds without input before the game resets. Zero or less leaves the auto-reset out.
+		public float InactivityResetSeconds = 300f;
+
+		// Whether the level mode panel offers online play.
+		public bool Online = true;
+
+		// The round wins needed in a best-of match, with one button per entry in this order: 2 is a
+		// best of three, 3 a best of five. Each entry needs a translated "Menu/BestOf" term for its
+		// number of rounds. Without entries, the round mode panel does not offer best-of matches.
+		public int[] BestOfTargetWins = { 2, 3, 4 };
+	}
+
+	// Without options, the standard menus are built.
+	public static void Build(Transform canvas, Options options = null)
+	{
+		options = options ?? new Options();
+
 		Startscreen start = Screen<Startscreen>(canvas);
 		start.Characters = Child(start.transform, "Characters");
 		start.Logo = Child(start.transform, "Logo");
 
 		Screen<AttractionScreen>(canvas);
 
-		AutoReset autoReset = Child(canvas, "AutoReset").AddComponent<AutoReset>();
-		autoReset.MaxInactiveDurationToReset = 300f;
-		autoReset.ResetMessage = Child(autoReset.transform, "ResetMessage", false);
-		autoReset.Countdown = autoReset.ResetMessage.AddComponent<TextMeshProUGUI>();
+		// The message and countdown belong to the auto-reset alone, so they are left out with it.
+		if (options.InactivityResetSeconds > 0f)
+		{
+			AutoReset autoReset = Child(canvas, "AutoReset").AddComponent<AutoReset>();
+			autoReset.MaxInactiveDurationToReset = options.InactivityResetSeconds;
+			autoReset.ResetMessage = Child(autoReset.transform, "ResetMessage", false);
+			autoReset.Countdown = autoReset.ResetMessage.AddComponent<TextMeshProUGUI>();
+		}
 
 		CharacterOverlay overlay = Screen<CharacterOverlay>(canvas);
 		overlay.Background = (RectTransform)Child(overlay.transform, "Background").transform;
@@ -54,7 +78,10 @@
 			c.ChangeLevelMode = true;
 			c.LevelMode = LevelMode.Versus;
 		});
-		Button(levelMode, "Menu/Online", () => Game.Current.References.QuantumRoom.EnsureConnectedAndGoToOnlineMenu());
+		if (options.Online)
+		{
+			Button(levelMode, "Menu/Online", () => Game.Current.References.QuantumRoom.EnsureConnectedAndGoToOnlineMenu());
+		}
 		Element<BackButton>(levelMode, "Menu/Back");
 
 		Transform teamMode = Panel(overlay.transform, "TeamModeSelection", EGameState.TeamModeSelectionFreeForAll).transform;
@@ -70,11 +97,15 @@
 		RoundModeSelectionState roundModeState = Screen<RoundModeSelectionState>(overlay.transform);
 		Transform roundMode = Panel(roundModeState.transform, "Panel", EGameState.RoundModeSelection).transform;
 		RoundSettingsButton(roundMode, "Menu/SingleRound", EGameState.CharacterSelection, c => c.ChangeRoundMode = c.ChangeTournamentRules = true);
-		RoundSettingsButton(roundMode, "Menu/BestOf", EGameState.BOxSelection, c =>
+		// Without any best-of length to pick, this button would lead to a panel with only a way back.
+		if (options.BestOfTargetWins.Length > 0)
 		{
-			c.ChangeRoundMode = c.ChangeTournamentRules = true;
-			c.RoundMode = RoundMode.BestOf;
-		});
+			RoundSettingsButton(roundMode, "Menu/BestOf", EGameState.BOxSelection, c =>
+			{
+				c.ChangeRoundMode = c.ChangeTournamentRules = true;
+				c.RoundMode = RoundMode.BestOf;
+			});
+		}
 		// The Championship button is kept so that it can be listed in SinglePlayerButtons below.
 		UIButton championship = RoundSettingsButton(roundMode, "Menu/Championship", EGameState.CharacterSelection, c =>
 		{
@@ -91,17 +122,16 @@
 		Element<BackButton>(roundMode, "Menu/Back");
 
 		Transform bestOf = Panel(overlay.transform, "BOxSelection", EGameState.BOxSelection).transform;
-		// wins 2, 3 and 4 give the terms "Menu/BestOf3", "Menu/BestOf5" and "Menu/BestOf7" (wins *
-		// 2 - 1), and each sets BOxTargetRoundWins to wins.
-		for (int wins = 2; wins <= 4; wins++)
+		// The default entries 2, 3 and 4 give the terms "Menu/BestOf3", "Menu/BestOf5" and
+		// "Menu/BestOf7" (wins * 2 - 1), and each sets BOxTargetRoundWins to wins.
+		foreach (int wins in options.BestOfTargetWins)
 		{
-			// A for loop shares one variable across iterations, so without this copy every
-			// callback would see the final value 5.
-			int targetWins = wins;
+			// Unlike a for loop, foreach has a new variable in each iteration, so every callback
+			// keeps its own value.
 			RoundSettingsButton(bestOf, "Menu/BestOf" + (wins * 2 - 1), EGameState.CharacterSelection, c =>
 			{
 				c.ChangeBOxTargetRoundWins = true;
-				c.BOxTargetRoundWins = targetWins;
+				c.BOxTargetRoundWins = wins;
 			});
 		}
 		Element<BackButton>(bestOf, "Menu/Back");
